When the server rejects a request, a handler cannot reliably learn both what the server said and which endpoint failed. Only transaction-id and session-token failures keep the full server text in Data["error_message"]; a message reduced to the endpoint path loses it. The documented example URL is not even recognised, because its version folder contains dots. Every exception that Create returns should carry the full server text there, and every result exception should offer that text and its endpoint path for direct reading. Dotted version folders should be reduced as documented. Exception types and the order of checks must stay.

Create tries three classifiers in turn and falls back to a plain WWWResultException. What a handler can read from the result depends on which of them answers. The transaction-id and session-token helpers build an exception with a fixed phrase and then copy the raw server text into Data["error_message"]. The other two routes return straight out of Create, and nothing there records the raw text.

That matters because the message of an endpoint exception is not always the server's text. WWWSpecificResultException passes BuildErrorMessage(url, message) to its base constructor, and the endpoint types in the map probably derive from it. When the URL is recognised, Message becomes the endpoint path and the server's explanation disappears. When it is not recognised, Message is the explanation and the endpoint has to be dug out of the URL by hand.

The second half of the problem sits in the pattern inside BuildErrorMessage. The version folder has to be something, an underscore, word characters, an underscore, and then word characters up to the slash. A dot is not a word character. The comment directly above the pattern gives a folder named SODS_Bri3_v2.34.1, so the documented example fails: the last part reads v2, meets a dot and never reaches the slash it needs.

Take that example URL with the server text "event closed". Today BuildErrorMessage finds no match and hands back "event closed", although its documentation promises "event/info". If the last part of the folder also accepts dots, it reads v2.34.1 as a whole, the numeric segment is 14259, and the path group holds "event/info". The function then does what its own comment says.

Fixing the pattern alone would make things worse for a handler. Every exception whose message comes from BuildErrorMessage would switch from "event closed" to "event/info" on dotted URLs, and the server's explanation would be gone. So the two needs belong together: once more URLs are reduced to a path, the full text must be kept for every type and not only for the two phrase checks.

The right place to keep it is Create, since that is the one spot that still holds the untouched server text and sees whichever exception wins. The constructor cannot do it, because a subclass may already have swapped the text for a path before the base constructor runs. Adding the assignment to each factory would repeat one line many times and would be easy to forget with the next endpoint. I therefore let Create pick the exception first and then store the message under the existing key.

With Create doing that, the two phrase helpers no longer need their own copy of the assignment. They can simply return the new exception with its fixed phrase. For a message such as "Invalid Transaction ID 77", the result is still a WWWOutOfOrderResultException built with "invalid transaction id", and Data["error_message"] still holds "Invalid Transaction ID 77". The same holds for the session-token case, so code that reads the key today finds the same value.

For reading, I add a ServerMessage property that looks the value up in Data instead of holding a second field. That keeps one source of truth, and the string key stays a detail of this class. An exception that somebody constructs directly has no such entry unless its creator adds one, so the property returns null there. I prefer that to falling back to Message, which could be an endpoint path posing as the server's words.

The endpoint is different, because it depends only on the URL, and the constructor always receives that. Setting EndpointPath there covers the plain type and every subclass, including exceptions that never pass through Create. To share the parsing, I move the pattern into a private FindEndpointPath that returns null when nothing matches, and BuildErrorMessage becomes that result or the given message. The two can then never disagree about what the endpoint is.

A null URL needs some care. Matching a null string throws, and today the constructor does no matching of its own, so running the pattern there unguarded would add a new way to fail while an error is already being reported. The constructor therefore leaves EndpointPath null for a null URL. I keep that check out of FindEndpointPath on purpose, so BuildErrorMessage goes on throwing for a null URL exactly as it does now.

The present loop goes over all matches and takes the first non-empty path. The path group needs at least one character, so a successful match always has a non-empty path, and the first match is always the one taken. A single Match call with a Success check gives the same answer with less to read. Widening only the last part of the folder also keeps every URL that matches today matching with the same path, because a folder still cannot run across a slash.

Consider an undotted folder, SODS_Bri3_v2, followed by 14259 and scene/load, with the server text "scene locked". BuildErrorMessage returns "scene/load" both before and after. What changes is what comes along with it: Create now also leaves "scene locked" in Data["error_message"] and ServerMessage, and EndpointPath reads "scene/load". A URL outside the versioned scheme gives a null EndpointPath and still gets the message back unchanged. A query string stays part of the path, as it does now, because trimming it would alter existing messages.

The selection in Create must not shift. A chain of null-coalescing operators evaluates from left to right and stops at the first non-null result, so the transaction check still beats the session check, which still beats the endpoint lookup, with the plain exception last. The error service compares for exactly WWWResultException, so the fallback has to remain that very type, and it does. What callers can notice is the extra Data entry on endpoint and plain exceptions, the two readable properties, and the shorter messages for dotted URLs.

Tests should pin the documented example to "event/info", and an undotted folder to its present result. They should check that Create fills ServerMessage with the complete text for a transaction-id failure, a session-token failure, an endpoint failure and the plain fallback, and that a session-token message on an event URL still gives the unauthorized type. Two more cases belong there: a directly constructed exception has a null ServerMessage, and an unrecognised URL has a null EndpointPath. I would also check whether anything groups error reports by Message, since dotted URLs now group by endpoint.

@@ -3,6 +3,8 @@
  * message for a transaction-id problem first, then for a session-token problem, then looks for an
  * endpoint fragment in the URL, and falls back to a plain WWWResultException. BuildErrorMessage
  * reduces a versioned game-server URL to its endpoint path, which can serve as a short message.
+ * Whatever type Create picks, the exception keeps the full server text in ServerMessage, and
+ * EndpointPath tells which endpoint failed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,34 +40,47 @@
 			{ "/achievement/claim", CreateAchievementException },
 		};
 
+		/// <summary>
+		/// Key in Data under which Create stores the complete server text.
+		/// </summary>
+		private const string SERVER_MESSAGE_KEY = "error_message";
+
+		/// <summary>
+		/// The complete text the server sent, even where Message is a fixed phrase or an endpoint
+		/// path. Null when the exception was constructed directly and nobody stored the text.
+		/// </summary>
+		public string ServerMessage
+		{
+			get { return Data[SERVER_MESSAGE_KEY] as string; }
+		}
+
+		/// <summary>
+		/// Whatever follows the version folder and the numeric segment of the URL, including a
+		/// query string. Null when the URL is not a versioned game-server URL.
+		/// </summary>
+		public string EndpointPath { get; private set; }
+
 		public WWWResultException (string url, string message) : base(url, message, null)
 		{
+			// A missing URL must not hide the error that is being reported.
+			EndpointPath = url == null ? null : FindEndpointPath(url);
 		}
 
 		/// <summary>
 		/// Message checks come before URL checks, so an "invalid session token" message on an
-		/// /event/ URL gives an unauthorized exception and not an event one.
+		/// /event/ URL gives an unauthorized exception and not an event one. The full server text
+		/// is stored here, because the chosen type may have replaced it in its own message.
 		/// </summary>
 		public static WWWResultException Create (string url, string message)
 		{
-			WWWResultException problematicException = IsOutOfOrderError(url, message);
-
-			if (problematicException != null) {
-				return problematicException;
-			}
-
-			WWWResultException unauthorizedException = IsUnauthorizedError(url, message);
-
-			if (unauthorizedException != null) {
-				return unauthorizedException;
-			}
-
-			WWWResultException specificError = GetSpecificError(url, message);
-			if (specificError != null) {
-				return specificError;
-			}
-
-			return new WWWResultException(url, message);
+			WWWResultException exception = IsOutOfOrderError(url, message)
+				?? IsUnauthorizedError(url, message)
+				?? GetSpecificError(url, message)
+				?? new WWWResultException(url, message);
+
+			exception.Data[SERVER_MESSAGE_KEY] = message;
+
+			return exception;
 		}
 		
 		/// <summary>
@@ -73,27 +88,30 @@
 		/// this gives "event/info". A URL that does not match gives back the message unchanged.
 		/// </summary>
 		public static string BuildErrorMessage(string url, string message)
+		{
+			return FindEndpointPath(url) ?? message;
+		}
+
+		/// <summary>
+		/// Returns the endpoint path of a versioned game-server URL, or null when the URL does not
+		/// match. The last part of the version folder may contain dots, as in "v2.34.1".
+		/// </summary>
+		private static string FindEndpointPath(string url)
 		{
 			/* This one is an extension to handle transitions for URLs that use a versioned path.
 			 *  example:
 			 *  https://g9-staging-ios.gameserver.example/SODS_Bri3_v2.34.1/14259/event/info */
 			
-			Regex pathRegex = new Regex("http(s):\\/\\/g9-(ci|staging|live)(-ios|-android)?\\.gameserver\\.example\\/([^\\/]+_[\\w]+_[\\w\\d]+)\\/(\\d+)/(?<path>.+)");
-			foreach (Match match in pathRegex.Matches(url))
-			{
-				// The first match with a non-empty path group wins.
-				if (!string.IsNullOrEmpty(match.Groups["path"].Value))
-				{
-					return match.Groups["path"].Value;
-				}
-			}
-			
-			return message;
+			Regex pathRegex = new Regex("http(s):\\/\\/g9-(ci|staging|live)(-ios|-android)?\\.gameserver\\.example\\/([^\\/]+_[\\w]+_[\\w.]+)\\/(\\d+)/(?<path>.+)");
+			Match match = pathRegex.Match(url);
+
+			// The path group needs at least one character, so a match never gives an empty path.
+			return match.Success ? match.Groups["path"].Value : null;
 		}
 		
 		/// <summary>
 		/// Matches the phrase case-insensitively anywhere in the message. The exception gets a
-		/// fixed message, and the full server text is kept in Data["error_message"].
+		/// fixed message, and Create adds the full server text to it.
 		/// </summary>
 		private static WWWResultException IsOutOfOrderError(string url, string message)
 		{
@@ -103,15 +121,12 @@
 				return null;
 			}
 
-			WWWOutOfOrderResultException exception = new WWWOutOfOrderResultException(url, "invalid transaction id");
-			exception.Data["error_message"] = message;
-
-			return exception;
+			return new WWWOutOfOrderResultException(url, "invalid transaction id");
 		}
 
 		/// <summary>
 		/// Follows the same pattern as IsOutOfOrderError: a fixed message for the exception, with
-		/// the raw text stored in Data.
+		/// the raw text added by Create.
 		/// </summary>
 		private static WWWResultException IsUnauthorizedError(string url, string message)
 		{
@@ -120,10 +135,7 @@
 				return null;
 			}
 
-			WWWUnauthorizedResultException exception = new WWWUnauthorizedResultException(url, "invalid session token");
-			exception.Data["error_message"] = message;
-
-			return exception;
+			return new WWWUnauthorizedResultException(url, "invalid session token");
 		}
 
 		/// <summary>
